The text form of the quest acceptance reply spells out the same step for every field, both when writing and when reading, so the field order is hard to see at a glance. Make both directions short and easy to compare, with identical text and parse results.

The writing side makes a separate AppendFormat call with the same "{0:x}" pattern for cResult, nParam and uQuestId, each followed by its own comma, and then appends sParam and a last comma. The reading side has four guards that each return false on failure, spaced by blank lines, and a closing return true. None of this is wrong, but the one fact that matters, that both sides go through result, parameter, quest id and text in the same order, is buried in repetition.

The three numbers share one format, so a single composite format string, "{0:x},{1:x},{2:x},", states the layout in one place. I keep sParam out of it and append it as now, since it is plain text with no hex formatting. For reading, a chain of && says exactly what the guards say: it runs left to right and stops at the first false. A loop or a table of fields would be heavier, because each field is passed by ref and the helpers differ by type.

With empty base text, cResult 1, nParam 0, uQuestId 300 and an empty sParam, the present calls build "1,0,12c,,", and the composite format builds "1,0,12c," before the final comma, so the result is the same. If the second field fails to parse, today cResult has already been set, the method returns false, and uQuestId and sParam are untouched; the chain stops at the same point with the same state. The comment about later fields keeping their values therefore stays true.

The slip to fear is swapping nParam and uQuestId, which both go through ParseUInt and would still compile. Callers use nParam to look up a quest, so a swap would matter. A test should use distinct values: 201, 5, 300 and "abc" should give "c9,5,12c,abc," and, assuming the helpers read hex as written, parse back to the same four. A second test should pin the early stop on a bad middle field.

@@ -122,11 +122,9 @@
 			{
 				s.Insert(0, '{').Append("},");
 			}
-			s.AppendFormat("{0:x}", cResult).Append(',');
-			s.AppendFormat("{0:x}", nParam).Append(',');
 			// With empty base text, a cResult of 1, an nParam of 0, a uQuestId of 300 and an empty
 			// sParam give "1,0,12c,,".
-			s.AppendFormat("{0:x}", uQuestId).Append(',');
+			s.AppendFormat("{0:x},{1:x},{2:x},", cResult, nParam, uQuestId);
 			s.Append(sParam).Append(',');
 			
 
@@ -148,16 +146,10 @@
 			}
 			// A parse failure on any field returns false at once, and the fields after it keep
 			// their previous values.
-			if (!ParseByte(ref p, ref cResult)) return false;
-			
-			if (!ParseUInt(ref p, ref nParam)) return false;
-			
-			if (!ParseUInt(ref p, ref uQuestId)) return false;
-			
-			if (!ParseString(ref p, ref sParam)) return false;
-			
-			
-			return true;
+			return ParseByte(ref p, ref cResult)
+				&& ParseUInt(ref p, ref nParam)
+				&& ParseUInt(ref p, ref uQuestId)
+				&& ParseString(ref p, ref sParam);
 		}
 
 
